Debris from a moving object always starts at rest. When a box breaks in mid-flight or while spinning, its pieces lose all of the box's motion and simply drop from where they appeared, which looks wrong.

Callers that create debris, with a material or with a sprite, should be able to say which physics body the piece came from. The piece should then start with that body's motion at the piece's own position, including its spin, so pieces of a rotating object fly apart naturally. Calls that do not ask for this must behave exactly as they do today.

Both factories build a fragment, place it at the polygon center with the source transform's depth, and return it. Nothing in their parameters describes how the broken object was moving. `trans` gives a pose, not a velocity, so the new Rigidbody2D starts with zero velocity and zero spin. From then on only gravity and contacts act on it. For a crate resting on the ground that is fine, but for one that breaks while thrown or tumbling the motion vanishes in a single frame.

The simplest option would be a plain velocity argument given to every piece. That handles a sliding object but not a rotating one, where each piece moves at a different speed and in a different direction depending on its distance from the center of mass. Callers would have to do that calculation per fragment, although the fragment's position is already settled inside the factory. Taking the source Rigidbody2D instead lets `GetPointVelocity` answer the question at the right place, and `angularVelocity` can be copied directly because both sides use degrees per second.

I could also look up a Rigidbody2D on `trans` and use it without being asked. I reject that because it would silently change how every existing break looks, and it would guess wrong when the body sits on a parent. An optional last parameter, `motionSource`, defaulting to null, keeps it a deliberate choice. The breakable box calls `CreateDebris` with six positional arguments, so that call still compiles and its pieces still start at rest until someone decides otherwise.

Take a body with velocity (4, 0), its center of mass at the origin, spinning at 90 degrees per second, which is about 1.57 radians per second. A piece centered at (0, 1) starts at (0, 0) today. With the body passed in, it starts at about (2.43, 0), and a piece at (0, -1) starts at about (5.57, 0). Both spin at 90 degrees per second. If the same body is not spinning, both pieces simply get (4, 0).

Order matters here. The sampling point is the fragment's `transform.position`, so the motion has to be taken over after the object has been moved to the polygon center. Done earlier, every piece would sample the velocity at the world origin, and a spinning source would give them all the same wrong value. The logic is identical for the material and the sprite variant, so it belongs in one private method that both call just before returning, with the null check inside it so that neither factory needs its own branch.

There are a few edges. A source that is standing still yields zero for both values, which matches the default. A body that has already been destroyed compares equal to null in Unity, so the piece starts at rest. The velocity of a Rigidbody2D describes its center of mass, which for an irregular polygon may lie slightly away from the polygon's center; the resulting error is small and I accept it. The body is only read, never altered, so one source can serve any number of pieces.

One thing is left to the caller. Inside a collision callback the body's velocity probably already includes the response to the impact, so pieces would inherit the motion after the hit rather than before it. That is a reasonable default, and I do not want the factory to second-guess it. The header comment also has to mention the starting motion, since it describes what each factory sets up.

Tests should pin down that omitting the argument leaves velocity and angular velocity at zero in both factories. They should also check that a purely translating source passes on its exact velocity, and that a spinning source gives opposite offsets to two pieces on opposite sides of its center of mass, as in the numbers above. Fading and destruction depend only on time and color, so they need no new cases.

@@ -2,8 +2,9 @@
  * Creates physics-driven fragments from a 2D polygon and fades them out before destroying them.
  * Each factory builds a new GameObject with a renderer, a Polygon2DRender mesh tinted with the
  * original color, a polygon collider centered on the polygon, and a Rigidbody2D. The object is
- * placed on the Debris layer at the polygon center. Update then lowers the alpha over the last
- * part of the lifetime and destroys the object once that time has passed.
+ * placed on the Debris layer at the polygon center. It starts at rest, unless a source body is
+ * passed: then it takes over the motion that body has at that point. Update then lowers the
+ * alpha over the last part of the lifetime and destroys the object once that time has passed.
  */
 using UnityEngine;
 using Sytatro.Render;
@@ -22,7 +23,12 @@
         private Polygon2DRender _polyRender;
         private Color _originalColor = Color.white; // стандартное значение: белый цвет (не влияет на исходник)
 
-        internal static Debris CreateDebris(Polygon2D polygon, Material material, Color originalColor, Transform trans, Rect originalUVS, float lifeTime)
+        /// <summary>
+        /// Creates a fragment drawn with the given material. If motionSource is set, the fragment
+        /// starts with the velocity and spin of that body, taken at the fragment's center;
+        /// otherwise it starts at rest.
+        /// </summary>
+        internal static Debris CreateDebris(Polygon2D polygon, Material material, Color originalColor, Transform trans, Rect originalUVS, float lifeTime, Rigidbody2D motionSource = null)
         {
             GameObject go = new GameObject();
             go.AddComponent<MeshFilter>();
@@ -60,10 +66,16 @@
             pos.z = trans.position.z;
             go.transform.position = pos;
 
+            // Needs the final position, so it has to come after the move above.
+            debris.InheritMotion(motionSource);
+
             return debris;
         }
 
-        internal static Debris CreateSpriteDebris(Polygon2D polygon, Sprite sprite, Color originalColor, Transform trans, Rect originalUVS, float lifeTime)
+        /// <summary>
+        /// Creates a fragment drawn with the given sprite. motionSource works as in CreateDebris.
+        /// </summary>
+        internal static Debris CreateSpriteDebris(Polygon2D polygon, Sprite sprite, Color originalColor, Transform trans, Rect originalUVS, float lifeTime, Rigidbody2D motionSource = null)
         {
             GameObject go = new GameObject();
             // Same as CreateDebris, but shows the sprite through a SpriteRenderer instead of a
@@ -95,7 +107,28 @@
             pos.z = trans.position.z;
             go.transform.position = pos;
 
+            // Needs the final position, so it has to come after the move above.
+            debris.InheritMotion(motionSource);
+
             return debris;
+        }
+
+        /// <summary>
+        /// Gives this fragment the motion that the source body has at the fragment's position.
+        /// Does nothing without a source.
+        /// </summary>
+        private void InheritMotion(Rigidbody2D source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            // The point velocity includes the part that comes from the source's rotation, so
+            // pieces on opposite sides of a spinning object fly apart.
+            body.velocity = source.GetPointVelocity(transform.position);
+            body.angularVelocity = source.angularVelocity;
         }
 
         void Update()
